The steering tests only ever send the bike left at a T junction, so a broken right turn, or a left turn followed by a right one, would pass unnoticed. The ride up to the junction also jumps at crouch banners, looks for obstacles along world z only, and gives up silently if no junction comes. Cover both sides, an S-bend before the switch to swimming, and a side swipe made away from any junction, which should not turn the bike. Reaching the junction should be certain, and the swimmer's heading after the switch should be checked. No existing check may get weaker.

The bike tests exercise one half of the junction. The T test rides to the window, swipes left and expects a heading of 270 degrees, an x below -20 and a track under the bike that also faces 270. The switch test swipes left at every junction and expects 180. Nothing ever swipes right on the bike, so a sign error that affects only right turns would leave both tests green.

The ride itself is written twice, and the two versions disagree. RideToTheT treats every Obstacle as something to jump and measures distance as a difference in world z. The loop in the switch test separates CROUCH_OBSTACLE from the rest, crouches for the former, and measures along the bike's own forward vector. The second version is the correct one, and it is locked inside a single test.

Two inputs show the difference. Take a bike facing along z with a banner 7 ahead. RideToTheT sees a distance between 4 and 12 and swipes up into it, while the other loop sees a banner between 0 and 8 and swipes down. Now take a bike at x -40, z 100, heading 270, with a hole at x -48 and the same z. The z difference is 0, so RideToTheT just waits, whereas the projection on forward gives 8 and calls for a jump.

So I move the better step into one helper, RideOn, which does exactly one action: crouch, jump or wait 0.1. The distances and the order of preference stay as they are in the switch test. RideToTheT then only repeats that step until a direction is allowed, and the switch test uses the same step between its turns. For the switch test's left-left case this gives the same choice at each step as today.

RideToTheT has a quieter weakness too. It stops after 300 steps whether or not the window opened, and returns as if all were well. The run-off test then asserts that the bike is alive, waits 5 seconds, and expects heading 0 and a dead bike. A bike that never met a junction and simply fell into a hole during those 5 seconds would satisfy all of that. I make the helper assert that a direction is allowed when it returns, with the command output as the message, so that every test relying on it gets the guarantee.

For the single turn I prefer a theory over a second copy of the test. The side, the expected heading and the sign of the outward direction are the only things that differ: left gives 270 and -1, right gives 90 and 1. Multiplying x by the sign keeps the bound equally strict. At x -25 after a left turn the product is 25 and passes, and at x 25 after a left turn it is -25 and fails, just as the present comparison with -20 would. The tilt and jump checks at the start run for both sides, which costs a little time but keeps the sequence leading to the junction identical.

The track check after the turn needs the same treatment, because it is pinned to 270 as well. Comparing each track's heading with the expected one keeps the 1 degree tolerance and the 0.1 tolerance on the centre line. The branch to the right is probably laid with a heading of 90, mirroring the left one, and this assertion is exactly what would tell us if it were not.

The S-bend belongs in the switch test, since that test already passes more than one junction with seed 3: left turns alone bring it to 180. I add a case that goes left off the z axis and right back onto it, which should end at heading 0. I choose the swipe from the bike's present heading rather than from a counter. If the loop ever sends a swipe twice at one window, a counter would slip to the wrong side, while the heading still says which stretch the bike is on.

An expected heading of 0 brings two traps. The first is that a bike which never turned also has heading 0, so the test records whether the bike was ever across z and asserts it. Without that flag the new case could pass while proving nothing. The left-left case gets the same assertion, where it is redundant but harmless.

The second trap is wrap-around. A bike that turns left and then right may come back to 359.98 instead of 0, and comparing that with 0 to one decimal fails although the bike is fine. A small helper, OffHeading, takes the short way round: for 359.98 against 0 it gives 0.02, which rounds to 0.0. For 180.2 against 180 it gives 0.2 and still fails, as the direct comparison does today, so the existing 180 check is not loosened.

I also want the negative case: a side swipe where no junction is open. With allowedDirections empty the bike should keep its heading and have no current turn. The test then rides on to the junction and checks the same again, so a swipe that was remembered and replayed when the window opens would be caught. That the game discards such a swipe is my inference from the name and use of allowedDirections; if it turns out to queue swipes on purpose, this expectation has to be discussed first.

The switch test says in a comment that the swimmer goes on along z, but it only checks that a track lies under the swimmer and that it is alive. A swimmer that kept the bike's 180 heading could perhaps still be over a track at that moment. One more assertion, OffHeading of the swimmer against 0, makes the comment something the test enforces in both cases.

The three bike tests begin with the same save settings, the same press of Play and the same 3 second wait, and the new test would be a fourth copy. I put that into StartBike. The seed stays in each test, ahead of the call, because it is what distinguishes the runs and must be set before the Play object is created, as it is now.

What still has to be checked when this runs is whether the new right-hand courses survive their fixed waits with these seeds. The 5 seconds after the right turn and the 5 seconds of swimming after the S-bend are not steered around obstacles, so an unlucky layout could end a run for reasons unrelated to steering. If that happens, another seed is the right answer and not a weaker assertion. The existing test names stay, so anything that selects them by name keeps finding them, now with their cases listed beneath.

@@ -10,6 +10,21 @@
 	static float Mission(CollectableManager.statType type)
 	{
 		return G.collectableManager.activeMissionList.First(m => m.statType == type).curValue;
+	}
+
+	/// <summary>Starts a plain bike run and lets it roll for three seconds. Seed first.</summary>
+	static Play StartBike()
+	{
+		Play p = new Play(Play.SaveWith("tutorial b False", "firstMinigameEver i 1", "currentMinigame i 1"));
+		p.Run("press UIManager.Play", "wait 3");
+		return p;
+	}
+
+	/// <summary>Degrees between the player's heading and the given one, the short way round.</summary>
+	static float OffHeading(PlayerController player, float heading)
+	{
+		float off = Mathf.Abs(player.mTransform.eulerAngles.y - heading);
+		return off > 180f ? 360f - off : off;
 	}
 
 	[Fact]
@@ -38,24 +53,34 @@
 		Assert.DoesNotContain("error:", s);
 	}
 
-	/// <summary>Rides on, jumping the holes just ahead, until the T junction's window opens.</summary>
+	/// <summary>One step of a careful ride along the bike's heading: crouches below a banner, jumps a hole, or just rides on.</summary>
+	static string RideOn(Play p, PlayerController bike)
+	{
+		Vector3 at = bike.mTransform.position, ahead = bike.mTransform.forward;
+		Obstacle[] obstacles = G.levelManager.trackList.SelectMany(t => t.GetComponentsInChildren<Obstacle>(false)).ToArray();
+		bool hole = obstacles.Any(o => o.type != Obstacle.obstacleType.CROUCH_OBSTACLE && Vector3.Dot(o.transform.position - at, ahead) is > 4 and < 12);
+		bool banner = obstacles.Any(o => o.type == Obstacle.obstacleType.CROUCH_OBSTACLE && Vector3.Dot(o.transform.position - at, ahead) is > 0 and < 8);
+		return p.Run(banner && !bike.isCrouching ? "swipe down" : hole && !bike.isJumping ? "swipe up" : "wait 0.1");
+	}
+
+	/// <summary>Rides on carefully until the T junction's window opens, which it must.</summary>
 	static string RideToTheT(Play p, PlayerController bike)
 	{
 		string s = "";
 		for (int i = 0; i < 300 && G.minigame02Manager.allowedDirections.Count == 0; i++) {
-			float z = bike.mTransform.position.z;
-			bool hole = G.levelManager.trackList.SelectMany(t => t.GetComponentsInChildren<Obstacle>(false)).Any(o => o.transform.position.z - z > 4 && o.transform.position.z - z < 12);
-			s += p.Run(hole && !bike.isJumping ? "swipe up" : "wait 0.1");
+			s += RideOn(p, bike);
 		}
+		Assert.True(G.minigame02Manager.allowedDirections.Count > 0, "no T junction came: " + s);
 		return s;
 	}
 
-	[Fact]
-	public void BikeTiltsJumpsCrouchesAndTurnsAtATJunction()
-	{
-		Random.Seed(1);
-		Play p = new Play(Play.SaveWith("tutorial b False", "firstMinigameEver i 1", "currentMinigame i 1"));
-		p.Run("press UIManager.Play", "wait 3");
+	[Theory]
+	[InlineData("left", 270f, -1f)]
+	[InlineData("right", 90f, 1f)]
+	public void BikeTiltsJumpsCrouchesAndTurnsAtATJunction(string side, float heading, float outward)
+	{
+		Random.Seed(1);
+		Play p = StartBike();
 		PlayerController bike = G.minigame02Manager.players[0];
 		string s = p.Run("tilt 0.5", "wait 1");
 		Assert.Equal(G.scenaryLimits.y, bike.mTransform.localPosition.x, 2);
@@ -66,14 +91,14 @@
 		Assert.True(bike.mTransform.localPosition.y > 1f);
 		s += p.Run("wait 1.5", "swipe down");
 		Assert.True(bike.isCrouching);
-		// At the T junction's window a swipe left turns the bike 90 degrees to the left.
+		// At the T junction's window a swipe turns the bike 90 degrees to the swiped side.
 		s += RideToTheT(p, bike);
-		s += p.Run("swipe left", "wait 5");
-		Assert.Equal(270f, bike.mTransform.eulerAngles.y, 1);
+		s += p.Run("swipe " + side, "wait 5");
+		Assert.Equal(heading, bike.mTransform.eulerAngles.y, 1);
 		Assert.True(bike.isAlive);
-		Assert.True(bike.mTransform.position.x < -20f);
+		Assert.True(bike.mTransform.position.x * outward > 20f);
 		// It rides along the branch's centre line.
-		Assert.Contains(G.levelManager.trackList, t => Mathf.Abs(t.transform.eulerAngles.y - 270f) < 1f && Mathf.Abs(t.transform.position.z - G.minigame02Manager.mTransform.position.z) < 0.1f);
+		Assert.Contains(G.levelManager.trackList, t => Mathf.Abs(t.transform.eulerAngles.y - heading) < 1f && Mathf.Abs(t.transform.position.z - G.minigame02Manager.mTransform.position.z) < 0.1f);
 		Assert.DoesNotContain("error:", s);
 	}
 
@@ -81,14 +106,33 @@
 	public void BikeWithoutASwipeRunsOffTheTJunction()
 	{
 		Random.Seed(1);
-		Play p = new Play(Play.SaveWith("tutorial b False", "firstMinigameEver i 1", "currentMinigame i 1"));
-		p.Run("press UIManager.Play", "wait 3");
+		Play p = StartBike();
 		PlayerController bike = G.minigame02Manager.players[0];
 		RideToTheT(p, bike);
 		Assert.True(bike.isAlive);
 		p.Run("wait 5");
 		Assert.Equal(0f, bike.mTransform.eulerAngles.y, 1);
 		Assert.False(bike.isAlive);
+	}
+
+	[Theory]
+	[InlineData("left")]
+	[InlineData("right")]
+	public void BikeKeepsItsHeadingWhenSwipedAwayFromAJunction(string side)
+	{
+		Random.Seed(1);
+		Play p = StartBike();
+		PlayerController bike = G.minigame02Manager.players[0];
+		Assert.True(G.minigame02Manager.allowedDirections.Count == 0);
+		string s = p.Run("swipe " + side, "wait 0.5");
+		Assert.Equal(PlayerController.turn.NONE, bike.currentTurnDirection);
+		Assert.Equal(0f, OffHeading(bike, 0f), 1);
+		// Nor is the swipe kept for the junction: the window opens on a bike that still goes straight on.
+		s += RideToTheT(p, bike);
+		Assert.Equal(PlayerController.turn.NONE, bike.currentTurnDirection);
+		Assert.Equal(0f, OffHeading(bike, 0f), 1);
+		Assert.True(bike.isAlive);
+		Assert.DoesNotContain("error:", s);
 	}
 
 	[Fact]
@@ -149,29 +193,32 @@
 		Assert.DoesNotContain("error:", s);
 	}
 
-	[Fact]
-	public void TheSwitchAfterATurnGoesOnAlongTheTurnedCourse()
+	[Theory]
+	[InlineData("left", "left", 180f)]
+	[InlineData("left", "right", 0f)]
+	public void TheSwitchAfterATurnGoesOnAlongTheTurnedCourse(string offZ, string backToZ, float heading)
 	{
 		Random.Seed(3);
-		Play p = new Play(Play.SaveWith("tutorial b False", "firstMinigameEver i 1", "currentMinigame i 1"));
-		p.Run("press UIManager.Play", "wait 3");
-		PlayerController bike = G.minigame02Manager.players[0];
-		// The bike turns left at each T, crouches below each banner and jumps each hole ahead, until the switch to swimming.
+		Play p = StartBike();
+		PlayerController bike = G.minigame02Manager.players[0];
+		// At each T the bike turns off the z axis or back onto it, and rides carefully in between, until the switch to swimming.
 		string s = "";
+		bool crossed = false;
 		for (int i = 0; i < 900 && G.currentMinigameType == GameManager.minigameType.MINIGAME02; i++) {
-			Vector3 at = bike.mTransform.position, ahead = bike.mTransform.forward;
-			Obstacle[] obstacles = G.levelManager.trackList.SelectMany(t => t.GetComponentsInChildren<Obstacle>(false)).ToArray();
-			bool hole = obstacles.Any(o => o.type != Obstacle.obstacleType.CROUCH_OBSTACLE && Vector3.Dot(o.transform.position - at, ahead) is > 4 and < 12);
-			bool banner = obstacles.Any(o => o.type == Obstacle.obstacleType.CROUCH_OBSTACLE && Vector3.Dot(o.transform.position - at, ahead) is > 0 and < 8);
+			bool alongZ = Mathf.Abs(bike.mTransform.forward.z) > 0.5f;
+			crossed |= !alongZ;
 			bool turn = G.minigame02Manager.allowedDirections.Count > 0 && bike.currentTurnDirection == PlayerController.turn.NONE;
-			s += p.Run(turn ? "swipe left" : banner && !bike.isCrouching ? "swipe down" : hole && !bike.isJumping ? "swipe up" : "wait 0.1");
+			s += turn ? p.Run("swipe " + (alongZ ? offZ : backToZ)) : RideOn(p, bike);
 		}
 		Assert.Equal(GameManager.minigameType.MINIGAME04, G.currentMinigameType);
-		Assert.Equal(180f, bike.mTransform.eulerAngles.y, 1);
+		// A bike that never turned would have heading 0 as well.
+		Assert.True(crossed);
+		Assert.Equal(0f, OffHeading(bike, heading), 1);
 		// The swimmer goes on along z, as swimming does, on the course that was turned back to it.
 		s += p.Run("wait 5");
 		Vector3 diver = G.minigame04Manager.players[0].mTransform.position;
 		Assert.Contains(G.levelManager.trackList, t => Mathf.Abs(t.transform.position.x - diver.x) < 15 && t.transform.position.z <= diver.z && diver.z < t.transform.position.z + 60);
+		Assert.Equal(0f, OffHeading(G.minigame04Manager.players[0], 0f), 1);
 		Assert.True(G.minigame04Manager.players[0].isAlive);
 		Assert.DoesNotContain("error:", s);
 	}
